Choosing a sort or sub-query key through a lambda that casts the whole key, such as an integer member typed as object, stores a garbled member path. The stored text should be the plain member path, as it is without the cast, so that the key names a real member.

Both SortBy and AddSubQuery derive currentSearchText by printing the lambda body and dropping as many characters as the parameter name is long, plus one for the dot. That only holds when the printed body starts with the parameter. When TKey is object and the member is a value type, or when the key is written with an explicit cast, the body is a Convert node wrapped around the member. Its text starts with "Convert(", so the cut lands inside that word.

For e => e.Id with TKey inferred as int, the body prints as "e.Id" and Substring(2) gives "Id". For SortBy<object>(e => e.Id) the body prints as "Convert(e.Id)", or "Convert(e.Id, Object)" on newer runtimes, and the present lines store "nvert(e.Id)" or "nvert(e.Id, Object)". Nothing throws here, so the wrong text probably only surfaces where the sort text is consumed. With the conversion taken off first, both forms give "Id".

I want to peel off outer Convert and ConvertChecked nodes and then cut the text exactly as today. Searching the printed string for "Convert(" would depend on a format that differs between runtimes. Accepting only member accesses would be stricter, but it could reject keys such as e => e.Name.ToLower(), which today yield "Name.ToLower()" and should keep doing so. The two methods share the same flaw, so one private helper taking a LambdaExpression serves both the entity and the DTO lambda. The class is partial, so I still have to check that the helper's name is free in its other parts.

A loop handles stacked casts, such as an int member cast to a nullable and then to object. A cast inside the path, as in ((T)e.X).Name, stays as it is, because only the outside is unwrapped. The bare e => e already throws from Substring, and an explicit (object)e now throws likewise instead of storing "nvert(e)". Tests should pin "Id" for the plain and the object-typed key through both methods, and "Patient.Name" for a nested path.

@@ -112,12 +112,23 @@
             panelLocation = new Point(x, y);
         }
 
-        public EntityEditor<TEntity, TDto> SortBy<TKey>(Expression<Func<TEntity, TKey>> expression)
-        {
+        private static string GetMemberPathText(LambdaExpression expression)
+        {
+            // A value-type key typed as object, or a key with an explicit cast, is wrapped in a
+            // conversion that would print as "Convert(e.Id)"; only the operand holds the path.
+            Expression body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
             // Strips the lambda parameter name and the following dot from the body text: for e =>
             // e.Patient.Name the body prints as "e.Patient.Name", the name "e" has length 1, and
             // Substring(2) gives "Patient.Name".
-            string text = expression.Body.ToString().Substring(expression.Parameters[0].Name.Length + 1);
+            return body.ToString().Substring(expression.Parameters[0].Name.Length + 1);
+        }
+
+        public EntityEditor<TEntity, TDto> SortBy<TKey>(Expression<Func<TEntity, TKey>> expression)
+        {
+            string text = GetMemberPathText(expression);
             currentSearchText = text;
             return this;
         }
@@ -168,7 +179,7 @@
         {
             // The member path is taken from the DTO expression the same way as in SortBy and
             // stored in currentSearchText.
-            string text = expression.Body.ToString().Substring(expression.Parameters[0].Name.Length + 1);
+            string text = GetMemberPathText(expression);
             currentSearchText = text;
             if (mode == default(GridMode))
                 viewStates.Add(mode, new GridRowDragController<TEntity, TDto>(action));
